The toolbar buttons and the printed check boxes have no picture today: every image this class hands out is an empty bitmap. Users see only captions on the toolbar, and the two check-box images saved for reports are identical, so a ticked value cannot be told from an unticked one.

Give each of the seven images a simple, recognisable picture. Reading and writing a card must look different, and the ticked and unticked boxes must be distinguishable on paper, on a white ground. Names, sizes and lookup by name stay as they are, and no image files should be needed.

All seven image properties go through Blank, which does nothing but return new Bitmap(size, size). A bitmap made that way starts with every pixel fully transparent, so 查询, 读IC卡, 写IC卡, 保存 and 退出 are five indistinguishable 32-pixel squares, and checkbox and discheckbox are two indistinguishable 16-pixel ones. The properties have the right names and sizes; what is missing is anything painted on them.

The check boxes matter most. FrmReportPrint saves both of them under the Rdlc folder as discheckbox.bmp and checkbox.bmp, probably so that a report can show a boolean column as a picture. With two empty images that column carries no information at all. On the toolbars the captions still say what each button does, so there the loss is one of recognition: VIP forms put 查询, 读IC卡, 保存 and 退出 next to each other with the same empty space on every button.

I draw the pictures in code with System.Drawing, which this class already uses for Bitmap. The alternative is to embed image files, but this class exists to be written by hand without a designer-made resource class, and embedding would bring in project entries and stream loading for seven very simple shapes. Lines, rectangles and one ellipse are enough at 32 and 16 pixels, and they keep everything in one place where it can be read and adjusted.

Blank becomes Draw, which takes the size and a painting delegate. It creates the same kind of bitmap, opens a Graphics and a Pen on it, turns on antialiasing, runs the delegate and disposes both tools before returning. The pen width is size / 16f, so a toolbar picture gets a 2-pixel line and a check box a 1-pixel line. One dark grey, Ink, serves all of them. Each property access still builds a new bitmap, so a form that disposes its image cannot damage the one another form holds. Action and SmoothingMode need the System and System.Drawing.Drawing2D namespaces.

The shapes follow the property names and not the captions. 保存 sits behind both a recharge and a points-transfer button, so a diskette is the honest choice for it. 查询 is a magnifier and 退出 a cross. For the two card images I want one shared card with an arrow, because the pair should read as opposites: rows 13 to 3 give an arrow leaving the card for reading, and 3 to 13 one entering it for writing. The barbs have to flip with the direction, so their offset is 4 when the tip is above the tail and -4 otherwise. That puts the barb ends at row 7 for reading and row 9 for writing, both behind the tip. The card's top edge is at row 18, which leaves the downward tip clear of it.

The check boxes need a different ground from the toolbar. A toolbar picture should stay transparent so the button colour shows through, but an image that goes to a report file should not depend on how the renderer treats transparency. So CheckBox clears to white first, draws the frame, and adds the tick only when asked. I widen the pen to 2 for the tick, because a 1-pixel stroke of that size is easily lost in print; the pen belongs to that single Draw call, so the wider setting leaks nowhere. I take checkbox to be the ticked one and discheckbox the unticked one, which is how the names read.

Pixel (6, 10) shows the difference. At present it is ARGB (0, 0, 0, 0) in both check-box images. With the new code it lies on the stroke from (4, 8) to (7, 11), so checkbox has the dark ink there, while discheckbox has opaque white. Likewise (23, 23) in 查询 is transparent now and falls on the magnifier's handle afterwards, which runs from (19, 19) to (27, 27), while (0, 0) in that picture remains transparent.

Lookup by name deserves a moment's care, since ByName finds resources by reflecting over the static non-public properties of this class. Anything I add as a property would become answerable by name, and FrmReportPrint passes template names into that lookup. The helpers are therefore methods and Ink is a field, neither of which GetProperty returns, so the set of names that resolve is unchanged. The class summary describes the images as blank, which stops being true, so its wording has to follow.

A test should pin down the sizes, 32 for the five toolbar images and 16 for the two boxes, and that two reads of a property give separate instances. It should check that the ticked and unticked boxes differ at (6, 10) and are both opaque white at the corner, that 读IC卡 and 写IC卡 are not pixel-identical, and that GetObject("checkbox") still returns a bitmap while an unknown name still gives null. I would compare stroke pixels as dark against light rather than demand exact values everywhere, since antialiasing softens the edges. How the pictures look on a real toolbar and on paper still has to be judged by eye.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Text;
 
@@ -6,12 +8,15 @@
 {
     /// <summary>
     /// The module's resources, written by hand in place of a designer-made resource class. The toolbar
-    /// and check-box images are blank placeholders (the art is missing); CommRdlc is the definition
+    /// and check-box images are drawn in code, a new one at each call: the toolbar's on a clear ground,
+    /// the check boxes, which go to print, on white. CommRdlc is the definition
     /// of the list subreport that FrmReportPrint fills with one column per printed grid column.
     /// ResourceManager.GetObject(name) answers these same resources by name, and null for any other.
     /// </summary>
     internal static class Resources
     {
+        private static readonly Color Ink = Color.FromArgb(64, 64, 64);
+
         private static global::System.Resources.ResourceManager resourceMan;
 
         internal static global::System.Resources.ResourceManager ResourceManager
@@ -28,15 +33,25 @@
             }
         }
 
-        private static Bitmap Blank(int size) { return new Bitmap(size, size); }
+        private static Bitmap Draw(int size, Action<Graphics, Pen> paint)
+        {
+            Bitmap image = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Ink, size / 16f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                paint(g, pen);
+            }
+            return image;
+        }
 
-        internal static Bitmap 查询 { get { return Blank(32); } }
-        internal static Bitmap 读IC卡 { get { return Blank(32); } }
-        internal static Bitmap 写IC卡 { get { return Blank(32); } }
-        internal static Bitmap 保存 { get { return Blank(32); } }
-        internal static Bitmap 退出 { get { return Blank(32); } }
-        internal static Bitmap checkbox { get { return Blank(16); } }
-        internal static Bitmap discheckbox { get { return Blank(16); } }
+        internal static Bitmap 查询 { get { return Draw(32, (g, pen) => { g.DrawEllipse(pen, 5, 5, 16, 16); g.DrawLine(pen, 19, 19, 27, 27); }); } }
+        internal static Bitmap 读IC卡 { get { return Draw(32, (g, pen) => Card(g, pen, 13, 3)); } }
+        internal static Bitmap 写IC卡 { get { return Draw(32, (g, pen) => Card(g, pen, 3, 13)); } }
+        internal static Bitmap 保存 { get { return Draw(32, Diskette); } }
+        internal static Bitmap 退出 { get { return Draw(32, (g, pen) => { g.DrawLine(pen, 8, 8, 24, 24); g.DrawLine(pen, 24, 8, 8, 24); }); } }
+        internal static Bitmap checkbox { get { return Draw(16, (g, pen) => CheckBox(g, pen, true)); } }
+        internal static Bitmap discheckbox { get { return Draw(16, (g, pen) => CheckBox(g, pen, false)); } }
 
         /// <summary>
         /// FrmReportPrint reaches into this definition by node position: Report's 12th child is
@@ -84,5 +99,31 @@
   "</Body>" +
   "<Language>zh-CN</Language>" +
 "</Report>";
+
+        /// <summary>A card with an arrow above it, running from row tail to row tip.</summary>
+        private static void Card(Graphics g, Pen pen, int tail, int tip)
+        {
+            int barb = tip < tail ? 4 : -4;
+            g.DrawRectangle(pen, 4, 18, 24, 10);
+            g.DrawLine(pen, 8, 23, 13, 23);
+            g.DrawLine(pen, 16, tail, 16, tip);
+            g.DrawLines(pen, new[] { new Point(12, tip + barb), new Point(16, tip), new Point(20, tip + barb) });
+        }
+
+        private static void Diskette(Graphics g, Pen pen)
+        {
+            g.DrawRectangle(pen, 4, 4, 23, 23);
+            g.DrawRectangle(pen, 10, 4, 11, 8);
+            g.DrawRectangle(pen, 8, 17, 15, 10);
+        }
+
+        private static void CheckBox(Graphics g, Pen pen, bool ticked)
+        {
+            g.Clear(Color.White);
+            g.DrawRectangle(pen, 1, 1, 13, 13);
+            if (!ticked) return;
+            pen.Width = 2;
+            g.DrawLines(pen, new[] { new Point(4, 8), new Point(7, 11), new Point(12, 4) });
+        }
     }
 }
